Accepting the measured size on the calibration screen gives the screen nothing to work with. A second quick tap starts the whole accept again, including another navigation to the home page. While an accept is under way, nothing says so. If it fails, the exception goes unhandled and the user gets no chance to retry. Only one accept should run at a time. The view model should let the screen see that an accept is running and what error stopped the last one, and accepting again should stay possible. A stale error should be gone when the screen reappears. The configured setting must still be stored before navigating.

AcceptCommand is an expression-bodied property, so every read builds a fresh MvxCommand around an async lambda. The lambda stores Setting.IsApplicationScaleConfigured as true and then awaits the navigation to HomeViewModel. MvxCommand takes an Action, which makes that lambda async void: the command regards itself as finished at the first real await, and nobody holds a task that says when the work ends or how it went.

Two weaknesses follow. The command has no notion of being busy, so its CanExecute is true all the time, also in the middle of a navigation. And an exception thrown by the settings write or by Navigate has no caller to go to; it surfaces as an unhandled exception on the synchronization context, which on most platforms takes the application down. For a screen with one job, confirming the scale and moving on, that is a harsh outcome for a failure the user could probably get past by pressing the button again.

I want the accept to be a proper asynchronous operation with state the screen can bind to. MvxAsyncCommand fits, because it comes from the MvvmCross.Commands namespace already in use, takes a method returning Task, and by default refuses a second execution while the first is running, reporting CanExecute as false meanwhile. That protection belongs to one command object, so swapping the class while still creating a new one per read would protect nothing when the property is read twice. The command therefore has to be kept in a field. I create it on first read instead of in the constructor, so building the view model still creates no command. The property keeps its IMvxCommand type, so existing bindings hold.

For the state I add two properties with private setters. IsAccepting is true from the start of an accept until it ends, which is enough for a progress indicator. AcceptError holds the exception that stopped the last accept, or null. I prefer the exception over a bare failure flag, because once the method catches it the cause would otherwise be lost, and the view can still treat null against not null as its yes or no. Both go through SetProperty, so bindings are notified. MvxNotifyTask would be another route, but it exposes far more than this screen needs and would still leave the repeated tap to be solved separately.

Take two quick taps on the button while the navigation is still pending. Today both run: the setting is written as true twice and Navigate is called twice, so a second home page may end up on the stack. With the new command the first tap sets IsAccepting to true and starts the navigation; the second finds the same command still running and is ignored, leaving one write and one navigation.

Now take a Navigate call that throws an InvalidOperationException. Today the setting is already true and the exception escapes from the async void lambda. Afterwards the setting is equally true, AcceptError holds that InvalidOperationException, IsAccepting is back to false and the command can be executed again. Another tap first clears AcceptError, then writes the same value and navigates once more. If the settings write itself throws, the navigation is not attempted, just as now, but the error ends up in AcceptError too.

I deliberately leave the order of the setting and the navigation alone. The existing comment states that the calibration counts as configured even if the navigation fails, and the home page may well depend on that value being present when it starts. Undoing it on failure would change what is stored, and the user has confirmed the scale by then anyway. A repeated write of true does no harm.

An old error should not greet a user who leaves the screen and returns, so ViewAppeared sets AcceptError to null after the base call. One consequence needs attention: a failed accept no longer surfaces as an unhandled exception, so it is silent until the view binds AcceptError. The views for this screen still have to be checked and given that binding, along with one for IsAccepting if a progress indicator is wanted.

A test should use a navigation service whose task it can complete by hand. It should pin down that AcceptCommand returns the same object on each read, that a second Execute during a pending navigation causes no second call, and that IsAccepting goes from true to false. It should also cover a throwing navigation: the setting stays true, AcceptError carries the exception, and both a retry and ViewAppeared clear it.

@@ -6,6 +6,7 @@
 using CALLAREL.Standard.Helpers;
 using CALLAREL.Standard.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.ViewModels
 {
@@ -19,6 +20,10 @@
         /// </summary>
         readonly IMvxNavigationService _navigationService;
 
+        IMvxCommand _acceptCommand;
+        bool _isAccepting;
+        Exception _acceptError;
+
         /// <summary>
         /// Gets the navigation service instance
         /// </summary>
@@ -29,6 +34,24 @@
             // The navigation service is required because AcceptCommand depends on it, so a missing
             // one fails here at construction instead of later when the command runs.
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+        }
+
+        /// <summary>
+        /// Gets whether an accept is currently under way
+        /// </summary>
+        public bool IsAccepting
+        {
+            get => _isAccepting;
+            private set => SetProperty(ref _isAccepting, value);
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the last accept, or null if there is none to show
+        /// </summary>
+        public Exception AcceptError
+        {
+            get => _acceptError;
+            private set => SetProperty(ref _acceptError, value);
         }
 
         #region View lifecycle
@@ -54,6 +77,9 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+
+            // An error from an earlier visit says nothing about this one.
+            AcceptError = null;
         }
 
         #endregion View lifecycle
@@ -61,14 +87,32 @@
         /// <summary>
         /// Accepts the measured size and navigates to home page
         /// </summary>
-        public IMvxCommand AcceptCommand => new MvxCommand(async () =>
+        // One instance is kept, because the command can only refuse a second run while it is
+        // itself still running.
+        public IMvxCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new MvxAsyncCommand(AcceptAsync));
+
+        async Task AcceptAsync()
         {
-            // The flag is set before navigating, so the calibration counts as configured even if
-            // the navigation to the start page then fails.
-            Mvx.IoCProvider.Resolve<ISettingsService>().SetSetting(Setting.IsApplicationScaleConfigured, true);
-            // Only this command leads from the calibration screen to the start page after the
-            // scale has been confirmed.
-            await _navigationService.Navigate<HomeViewModel>();
-        });
+            AcceptError = null;
+            IsAccepting = true;
+            try
+            {
+                // The flag is set before navigating, so the calibration counts as configured even if
+                // the navigation to the start page then fails.
+                Mvx.IoCProvider.Resolve<ISettingsService>().SetSetting(Setting.IsApplicationScaleConfigured, true);
+                // Only this command leads from the calibration screen to the start page after the
+                // scale has been confirmed.
+                await _navigationService.Navigate<HomeViewModel>();
+            }
+            catch (Exception ex)
+            {
+                // The view shows the error, and the user can accept again.
+                AcceptError = ex;
+            }
+            finally
+            {
+                IsAccepting = false;
+            }
+        }
     }
 }
